The mesh shading reader can only hand out single vertices, each with its own flag and colour, or lattice rows of them. Coons and tensor-product patch meshes (shading types 6 and 7) pack a whole patch behind one flag, so they can't be decoded with it. We need it to return complete patches: sixteen control points moved by the matrix, four corner colours, edges shared with the previous patch resolved, and inner points worked out for Coons data. Truncated data, or a first patch that claims a shared edge, must end the reading cleanly. Free-form and lattice reading must stay as they are.

The reader offers two ways to take data out. ReadVertex reads a flag, one coordinate pair and one colour, then aligns to a byte. ReadRow does the same without the flag, once for each vertex in the row. Both assume that position and colour come in pairs, which fits free-form and lattice triangle meshes but not patch meshes.

A patch record is laid out differently. It has one flag, then all of its control points, then all of its corner colours. A Coons patch has twelve points around its boundary, and a tensor-product patch has the same twelve followed by four inner ones. When the flag isn't zero, the first four points and the first two colours are left out, because they come from an edge of the patch before.

Neither existing method can be bent to this from outside. Take 8 flag bits, 16 bits per coordinate and three 8-bit colour components. ReadVertex consumes 8 bits of flag, 32 of position and 24 of colour. On a patch record the position is right, but those 24 colour bits are really the second point's x and the upper half of its y. The next call then takes the lower half of that y as a flag. ReadCoordinates and ReadFlag are private, so a caller can't assemble the record itself either.

So the reader needs an operation that works on a whole patch. I put it here rather than opening up the private pieces, because the order of the fields, the shared edges and the alignment are all facts about the packed data. Decoding packed data is this class's job, and a renderer should receive points and colours without having to know how an edge flag works.

ReadPatch returns a new MeshPatchData, or null when no further patch can be had. I considered filling an object supplied by the caller, as ReadVertex does, but a shared edge depends on the previous patch. If a caller passed a fresh object each time, that history would silently vanish. Instead the reader keeps the last complete patch in lastPatch, and InitMesh clears it alongside the new bit reader, so a second mesh can't borrow an edge from the first.

The points stay in stream order. Indices 0 to 11 run round the boundary with corners at 0, 3, 6 and 9, and 12 to 15 are the inner points beside those corners in the same sequence. This order makes sharing a matter of arithmetic: the edge starts at flag times 3 and wraps at twelve, and the colours start at the flag and wrap at four. A switch with three hand-written cases would do the same, but it would leave more indices to get wrong.

A worked case: suppose the previous patch is a 3 by 3 square whose points 6 to 9 are (3,3), (3,2), (3,1) and (3,0). With flag 2 the new patch gets exactly those as its points 0 to 3, and the previous colours 2 and 3 become its colours 0 and 1. With flag 3 the sources are 9, 10, 11 and 0, and the colours are 3 and 0. That last one is where a missing wrap would read an inner point in place of the first corner.

A Coons patch is a special case of a tensor-product patch, with the inner points fixed by the boundary. I compute them here, so a renderer needs only one evaluation routine. Each inner point is a weighted sum with weights -4, 6, -2, 3 and -1 over nine. Because of the circular order, a single formula relative to the corner covers all four.

On the same square, with x values 0,0,0,0,1,2,3,3,3,3,2,1, the inner point by corner 0 gets x = (0 + 6·(0+1) − 2·(0+3) + 3·(1+3) − 3) / 9 = 1. That is where a regular grid puts it. The weights sum to nine, so the result moves along with any affine matrix, and it is safe to compute it after the points have been transformed.

Scaling a coordinate pair and then applying the matrix is written out in both ReadVertex and ReadRow, and patches would make a third copy. I move the transform into ReadCoordinates, which takes the matrix as a parameter. The two existing methods still scale, transform, read the colour and align in the same order. The method is private, so the new parameter reaches nobody outside the class.

Truncated data needs a definite answer. ReadRow checks NoMoreData before each vertex and gives up with false. ReadPatch makes the same check before the flag, before each point and before each colour, and gives null. Unlike a partly filled row, a partial patch isn't handed out at all, since its missing points would sit at the origin and smear colour across the page. A first patch with a nonzero flag also gives null, because there is no edge for it to share.

One consequence has to be spelled out for callers. After a bad first flag there may still be data left, so a loop that tests only EndOfData could carry on from the middle of a record. The comment on ReadPatch therefore says to stop at null. lastPatch is cleared before reading starts and set only once the patch is complete, so a failed patch never becomes the source of a shared edge.

I align to a byte once after each patch, not after each point, which matches the way the reader already ends its records. With the bit widths above, a full Coons patch is 8 + 384 + 96 bits, or 61 bytes, and one that shares an edge is 8 + 256 + 48 bits, or 39 bytes. Alignment changes nothing there. With a 2-bit flag the full record is 482 bits and six are skipped. Files with such narrow flags are probably rare, but that rule is worth checking against a real one.

Tests should pin down a full Coons patch with its computed inner points, a tensor patch whose inner points come from the data, and each of the flags 1, 2 and 3 following a known patch. They should also cover a stream cut off among the points and another among the colours, a nonzero first flag, and a second InitMesh on the same reader. Existing vertex and row decoding deserves a check with a matrix that isn't the identity, since the transform now happens inside ReadCoordinates. The drawing side still has to call ReadPatch for these shading types before anything new shows up on a page.

@@ -2,7 +2,8 @@
  * Decodes the packed vertex data of PDF mesh shadings. InitMesh must return true before any other
  * member is used, because it reads the bit widths and Decode ranges from the shading dictionary
  * and creates the bit reader. Callers then read free-form vertices with ReadVertex or lattice rows
- * with ReadRow until EndOfData. Each vertex is scaled into its Decode range, moved by the given
+ * with ReadRow until EndOfData, or whole Coons and tensor-product patches with ReadPatch until it
+ * returns null. Each vertex or patch point is scaled into its Decode range, moved by the given
  * matrix, and its colour is mapped through any shading functions and the colour space into RGB
  * from 0 to 1.
  */
@@ -14,6 +15,63 @@
 
 namespace Mivoza.Graphics.Xamarin.Mac.CoreGraphics
 {
+    /// <summary>
+    /// One patch of a Coons or tensor-product mesh. The points keep the order of the data: 0 to 11
+    /// run around the boundary with the corners at 0, 3, 6 and 9, and 12 to 15 are the inner points
+    /// beside those corners, in the same sequence. Colour i belongs to the corner at point i * 3.
+    /// </summary>
+    class MeshPatchData
+    {
+        internal const int BoundaryPoints = 12;
+        internal const int TotalPoints = 16;
+        internal const int Corners = 4;
+
+        internal readonly double[] X = new double[TotalPoints];
+        internal readonly double[] Y = new double[TotalPoints];
+        internal readonly double[] Red = new double[Corners];
+        internal readonly double[] Green = new double[Corners];
+        internal readonly double[] Blue = new double[Corners];
+
+        // Copies the edge of the previous patch named by the flag (1 to 3) to the first edge here.
+        internal void ShareEdge(MeshPatchData previous, int flag)
+        {
+            for (var i = 0; i < 4; ++i)
+            {
+                // Flag 3 takes points 9, 10, 11 and 0, so the index wraps around the boundary.
+                var source = (flag * 3 + i) % BoundaryPoints;
+                X[i] = previous.X[source];
+                Y[i] = previous.Y[source];
+            }
+
+            for (var i = 0; i < 2; ++i)
+            {
+                var source = (flag + i) % Corners;
+                Red[i] = previous.Red[source];
+                Green[i] = previous.Green[source];
+                Blue[i] = previous.Blue[source];
+            }
+        }
+
+        // Sets the inner points so that the tensor-product patch equals the Coons patch.
+        internal void FillInnerPoints()
+        {
+            for (var i = 0; i < Corners; ++i)
+            {
+                X[BoundaryPoints + i] = InnerPoint(X, i * 3);
+                Y[BoundaryPoints + i] = InnerPoint(Y, i * 3);
+            }
+        }
+
+        private static double InnerPoint(double[] p, int corner)
+        {
+            return (-4 * p[corner]
+                + 6 * (p[corner + 1] + p[(corner + 11) % BoundaryPoints])
+                - 2 * (p[(corner + 3) % BoundaryPoints] + p[(corner + 9) % BoundaryPoints])
+                + 3 * (p[(corner + 4) % BoundaryPoints] + p[(corner + 8) % BoundaryPoints])
+                - p[(corner + 6) % BoundaryPoints]) / 9;
+        }
+    }
+
     // Helper class used to decode Mesh Shadings
     class MeshShadingReader
     {
@@ -37,6 +95,8 @@
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader br;
+        // The last complete patch, whose edges the next one may share.
+        MeshPatchData lastPatch;
 
         internal MeshShadingReader()
         {
@@ -96,6 +156,7 @@
 
             br = new BitStreamReader(cosShading.DecodedStream);
             br.Init();
+            lastPatch = null;
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
@@ -112,16 +173,19 @@
 
         private int ReadFlag()
         {
-            // Only the low two bits of the flag are kept, so the result is 0 to 3.
+            // Only the low two bits of the flag are kept, so the result is 0 to 3. In a patch mesh,
+            // 0 starts a separate patch and 1 to 3 name the edge shared with the previous patch.
             return br.ReadBits(bitsPerFlag) & 3;
         }
 
-        private void ReadCoordinates(ref double x, ref double y)
+        // Reads one point, scales it into the Decode range and moves it by the matrix.
+        private void ReadCoordinates(ref double x, ref double y, PdfMatrix imageMatrix)
         {
             // With 16 bits per coordinate, maxSrcCoord is 65535. A raw value of 32768 with xMin 0
             // and xMax 100 gives about 50.0.
             x = xMin + (uint)br.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxSrcCoord;
             y = yMin + (uint)br.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxSrcCoord;
+            imageMatrix.TransformPoint(ref x, ref y);
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int n)
@@ -160,8 +224,7 @@
             
             var flag = ReadFlag();
 
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            imageMatrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            ReadCoordinates(ref vertex.X, ref vertex.Y, imageMatrix);
 
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, numComps);
             // The next vertex starts on a byte boundary, so any leftover bits are skipped.
@@ -184,13 +247,70 @@
                 if (br.NoMoreData)
                     return false;
 
-                ReadCoordinates(ref vertex[i].X, ref vertex[i].Y);
-                imageMatrix.TransformPoint(ref vertex[i].X, ref vertex[i].Y);
+                ReadCoordinates(ref vertex[i].X, ref vertex[i].Y, imageMatrix);
                 ReadColor(ref vertex[i].Red, ref vertex[i].Green, ref vertex[i].Blue, numComps);
                 br.ByteAlign();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the next patch. hasInnerPoints is true for tensor-product data, which stores 16
+        /// points, and false for Coons data, which stores 12. Returns null when the data ends before
+        /// the patch is complete, or when it shares an edge and there is no previous patch; reading
+        /// must stop then. Later patches may copy an edge from the result, so it must not be
+        /// changed, and the same matrix must be given for the whole mesh.
+        /// </summary>
+        internal MeshPatchData ReadPatch(PdfMatrix imageMatrix, int numComps, bool hasInnerPoints)
+        {
+            if (br.NoMoreData)
+                return null;
+
+            // Set again only when this patch is complete.
+            var previous = lastPatch;
+            lastPatch = null;
+
+            var patch = new MeshPatchData();
+            var firstPoint = 0;
+            var firstColor = 0;
+
+            var flag = ReadFlag();
+            if (flag != 0)
+            {
+                if (previous == null)
+                    return null;
+
+                // The shared edge supplies four points and two colours that are not in the data.
+                patch.ShareEdge(previous, flag);
+                firstPoint = 4;
+                firstColor = 2;
+            }
+
+            var pointCount = hasInnerPoints ? MeshPatchData.TotalPoints : MeshPatchData.BoundaryPoints;
+            for (var i = firstPoint; i < pointCount; ++i)
+            {
+                if (br.NoMoreData)
+                    return null;
+
+                ReadCoordinates(ref patch.X[i], ref patch.Y[i], imageMatrix);
+            }
+
+            for (var i = firstColor; i < MeshPatchData.Corners; ++i)
+            {
+                if (br.NoMoreData)
+                    return null;
+
+                ReadColor(ref patch.Red[i], ref patch.Green[i], ref patch.Blue[i], numComps);
+            }
+            // Only the patch as a whole is padded to a byte boundary, not its points or colours.
+            br.ByteAlign();
+
+            if (!hasInnerPoints)
+                patch.FillInnerPoints();
+
+            lastPatch = patch;
+            return patch;
+        }
     }
 }
